Several questions we ask of a change suggestion are asked for every suggestion in a list, inside filters and inside the comparison of a sort: whether the current user manages the project, when it was last modified, whether it is fully accepted and who approved a given detail. Each answer does redundant work today, such as fetching the shared server data cache twice for one manager check or going back to the same data over and over. Please make these answers cheaper on long lists. Every result must stay exactly as it is, including for missing data and equal timestamps.

These members are small, but they sit in the inner part of loops. The alarm form filters suggestions with a predicate that asks IsCurrentUserManager first, so the manager check runs even for suggestions that are already complete. The project data manager sorts its transactions by calling GetModifiedTime on both sides of every comparison, so one suggestion is asked for its time several times in a single sort. Approver names are fetched by index, probably once per detail when rows are built. Any waste inside these members is multiplied by the list length or more.

The clearest waste is in IsCurrentUserManager. It fetches UserAccountServer.Cache into a local, then reads Resource, whose getter fetches UserAccountServer.Cache again just to call GetResource. Even when the cache is null, the second fetch happens before the null test. I don't know how expensive that accessor is, which still has to be checked, but one fetch is enough. I test the local for null first and then call GetResource on it with the same resource_id. That also means the resource lookup and the manager test work on the same cache instance, where today they could in principle see two. The current user is still passed to IsResourceManager exactly as before, because I don't want to guess what that method does with a null user.

GetModifiedTime goes through transaction_data for each value it needs and reads the winning value a second time. Take a suggestion created at 08:00, modified at 09:00, with details modified at 10:00 and 12:00. The present lines read the suggestion's modified time twice, its creation time once, the details array twice and the details' own times four times, nine reads in all, and return 12:00. With locals it is one read of each of the first three and one per detail, five reads, and the answer is still 12:00.

The tie needs care. The present conditional picks modified only when it is strictly greater than creation_time, so with both at 08:00 it returns the creation_time value. Two DateTime values can compare equal and still differ in Kind, so I keep that choice by replacing modified with the creation time when it is less than or equal, and I say so in a comment. The detail comparison stays strict, so a detail equal to the current maximum does not replace it.

IsAccepted checks the details through Array.TrueForAll with an anonymous delegate. The delegate captures nothing, so it probably isn't allocated on each call, but every detail still costs an indirect call for one comparison. A plain loop over a local array does the same job. For statuses ACCEPTED, REJECTED, ACCEPTED, both forms stop at the second detail and return false. A null or empty array still returns false through the guard ahead of the loop, which matters because a bare loop would call an empty suggestion accepted.

GetApprover reads transaction_data.details four times for an answered detail and indexes it twice. Holding the array and the chosen detail in locals brings that down to one read and one index. The bounds test is unchanged, so index 2 on a two-detail suggestion still gives an empty string, and so does a detail that is neither accepted nor rejected. The cache is still fetched only after the status test, so unanswered details never reach it.

The obvious alternative is to remember the computed modification time or manager answer on the object. I decide against it: transaction_data is a public field that other code can replace or change, and the class cannot notice when its details change. A stale time would misorder a sort, and a stale manager answer would be worse. Changing the callers to compute sort keys up front could gain more, but that is separate work. What I do here is a constant-factor saving, not a change in complexity.

Tests should pin the results, not the speed. Useful cases are equal creation and modification times with different Kind values, a null details array, a detail newer than the suggestion, empty and mixed statuses for IsAccepted, and out-of-range and unanswered indexes for GetApprover. For the manager check, a null cache and an unknown resource should both give false.

@@ -70,9 +70,14 @@
         {
             get
             {
-                if (transaction_data.details == null || transaction_data.details.Length == 0)
+                ServerTransactionDetail[] details = transaction_data.details;
+                if (details == null || details.Length == 0)
                     return false;
-                return Array.TrueForAll(transaction_data.details, delegate(ServerTransactionDetail d) { return d.status == TD_STATUS.ACCEPTED; });
+                foreach (ServerTransactionDetail detail in details)
+                {
+                    if (detail.status != TD_STATUS.ACCEPTED) return false;
+                }
+                return true;
             }
         }
 
@@ -88,13 +93,17 @@
             }
         }
 
+        /// <summary>
+        /// Asked for every suggestion when lists are filtered, so the cache is fetched only once.
+        /// </summary>
         public bool IsCurrentUserManager
         {
             get
             {
                 ServerDataCache cache = UserAccountServer.Cache;
-                LPSResource resource = Resource;
-                return cache != null && resource != null && cache.IsResourceManager(UserAccountServer.CurrentUser, resource);
+                if (cache == null) return false;
+                LPSResource resource = cache.GetResource(transaction_data.resource_id);
+                return resource != null && cache.IsResourceManager(UserAccountServer.CurrentUser, resource);
             }
         }
 
@@ -143,11 +152,19 @@
         /// </summary>
         public DateTime GetModifiedTime()
         {
-            DateTime modified = transaction_data.modified > transaction_data.creation_time ? transaction_data.modified : transaction_data.creation_time;
-            if (transaction_data.details != null)
-            {
-                foreach (ServerTransactionDetail detail in transaction_data.details)
-                    if (detail.modified > modified) modified = detail.modified;
+            DateTime modified = transaction_data.modified;
+            DateTime created = transaction_data.creation_time;
+            // when both are equal, the creation time is the one returned
+            if (modified <= created) modified = created;
+
+            ServerTransactionDetail[] details = transaction_data.details;
+            if (details != null)
+            {
+                foreach (ServerTransactionDetail detail in details)
+                {
+                    DateTime changed = detail.modified;
+                    if (changed > modified) modified = changed;
+                }
             }
             return modified;
         }
@@ -172,13 +189,15 @@
         /// </summary>
         public string GetApprover(int index)
         {
-            if (transaction_data.details == null || index < 0 || index >= transaction_data.details.Length)
+            ServerTransactionDetail[] details = transaction_data.details;
+            if (details == null || index < 0 || index >= details.Length)
                 return string.Empty;
-            TD_STATUS status = transaction_data.details[index].status;
+            ServerTransactionDetail detail = details[index];
+            TD_STATUS status = detail.status;
             if (status != TD_STATUS.ACCEPTED && status != TD_STATUS.REJECTED)
                 return string.Empty;
             ServerDataCache cache = UserAccountServer.Cache;
-            LPSUser approver = cache == null ? null : cache.GetUser(transaction_data.details[index].approver_id);
+            LPSUser approver = cache == null ? null : cache.GetUser(detail.approver_id);
             return approver == null ? string.Empty : approver.FullName;
         }
 
